Stepping quickly through the interface scale list on the font settings page does too much work. Every step redraws both font previews, even when the next step replaces them at once. Opening or reloading the page also writes back the scale it has just read.

Please make fast stepping cheap. A single choice should still show in the previews immediately. During a quick run they may lag by a fraction of a second, but must end on the last scale chosen. Every chosen scale must still be stored at once. Opening or reloading should only read the stored scale, never write it.

The expensive path here is the handler behind the scale box. Each time cmbScaleEdit_SelectedValueChanged runs with a real index, it stores that index through FontUtils.SetAppScaleIndex and then calls SetFont for txtTextEdit and again for txtTableEdit. Nothing distinguishes a deliberate single choice from one stop in a run of ten. The comment in the handler gives the list as 80 to 200 in steps of 10, so someone holding an arrow key passes through up to twelve changes, and every one pays the full price.

SetFont is the heavy half of that price. It asks FontUtils for the font, builds the label when the font is not the default, assigns edit.Text and then assigns edit.Font. The two assignments are independent, and the two previews are handled one after the other, so the layout control that hosts them probably reacts several times per step. A font change on an editor inside a layout control is the sort of change that makes it measure again, and here the scaled font is exactly what varies from step to step.

The same handler also does work nobody asked for when the page opens. OnLoad assigns the stored index to the box, and the comment there says that this raises SelectedValueChanged to fill the previews. That is a neat way to get the drawing done, but it also sends the index that was just read straight back into the settings. ReloadSettings has the same side effect whenever the index differs, and it calls FontUtils.GetAppScaleIndex twice to find out.

What I want is a bound on how often the previews are drawn while steps keep arriving, with no loss for the ordinary case. The first change after a quiet spell should draw immediately, just as now. Changes that follow closely should be stored and merely note that the previews are out of date. A Windows Forms timer then draws them when it ticks, and stops itself on the first tick that finds nothing to do.

I considered a plain delay that restarts with each step and draws only once the user pauses. It would save slightly more, but a single mouse choice would then always wait for the timer, and a long run would show no movement at all. Posting the redraw with BeginInvoke is also tempting because it needs no timer, yet posted messages are normally handled ahead of keyboard input, so each key repeat would most likely still get its own redraw. The timer tick is low priority and lives on the UI thread, which suits this page well.

I do not want to delay the store. The settings collection is shared, and whoever saves it may read it at any moment, so a pending scale held inside the control would be a correctness risk for a small gain. SetAppScaleIndex therefore stays where it is, before any decision about drawing, and it still runs once for every index the user passes through.

Take a run from index 0 to index 12. Under the present lines that is twelve stores and twenty-four SetFont calls. With a 150 millisecond interval, and assuming all twelve changes arrive before the first tick, it is still twelve stores but only four SetFont calls: two for the first change and two at the tick, which reads the settings with index 12 already in them. If the run is slower, there is at most one further pair for each tick that finds a new change.

For loading, take a stored index of 2, the "100" entry. Today the assignment raises the event, the handler stores 2 again, and both previews are drawn. Afterwards the box shows the same entry and both previews are drawn once, but nothing is stored. For a reload where the box stands at 4 and the settings say 2, today there are two reads, one store and two SetFont calls; afterwards there is one read, no store and the same two SetFont calls.

To get there, ReloadSettings raises a flag while it selects the index, the handler returns at once when it sees the flag, and ReloadSettings then draws the previews directly. OnLoad can simply call ReloadSettings after setting the tags, so the two paths cannot drift apart. The flag is cleared in a finally block, because leaving it set after an exception would silently stop the page from storing the user's later choices.

Dropping the write on open has one consequence worth stating. If no scale has been stored yet, GetAppScaleIndex probably supplies a default, and today merely opening the page would record that default as though the user had picked it. Afterwards the settings stay as they were until a scale is chosen. That is the behaviour I want, though it is worth checking that nothing else relies on the page filling in that value.

An index of -1 also behaves a little differently. Now the handler returns early for it, so a load or a reload that moves the box to -1 leaves the previews undrawn, whereas a reload that finds -1 already selected does draw them. Drawing directly from ReloadSettings removes that inconsistency, since the previews are refreshed whatever the index. The handler keeps its own check, so -1 is still never stored.

Both previews should also be drawn under one layout lock. I put BeginUpdate and EndUpdate on layoutControl1 around the pair, and again inside SetFont around the two assignments, because the header comment says font choice and reset also come through SetFont on their own. The locks nest, so the inner one costs little in the paired case. In SetFont the label is worked out before the lock is taken, and the order of Text then Font stays the same, as do the label texts.

The timer needs an owner. The control already declares a components container, so I create it in InitializeComponent and hand it to the timer, which means releasing the container stops the timer too. Clearing the out-of-date mark before drawing matters as well: if drawing throws during a tick, the next tick finds nothing pending and stops instead of failing again every 150 milliseconds. A reload in the middle of a run clears the mark too, so the following tick has nothing left to draw.

A test should pin down the visible promises more than the counts. One change after a pause updates both previews before the handler returns. Several changes in quick succession leave the last index in the settings immediately, and after the ticks both previews match that index. Loading and reloading leave a recording settings collection without any write, with the box on the stored index and both previews filled. Disposing the control while a redraw is pending should produce no later tick.

@@ -2,9 +2,11 @@
  * Lets the user pick an interface scale and two fonts, one for fields on the form and one for
  * tables and forms, and passes each change to FontUtils together with a shared settings
  * collection. That collection is given once, through the constructor or InitSettings, and must be
- * set before OnLoad runs. OnLoad tags the four buttons and selects the stored scale. Changing the
- * scale, choosing a font or resetting one first writes the change and then redraws the matching
- * preview through SetFont.
+ * set before OnLoad runs. OnLoad tags the four buttons and shows the stored scale and fonts
+ * without writing anything back. Choosing a font or resetting one first writes the change and
+ * then redraws the matching preview through SetFont. Changing the scale writes every step at
+ * once, but while steps follow each other quickly the previews are redrawn only on the ticks of
+ * previewTimer. The last step is always drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,20 @@
         /// </summary>
         private IEnumerable<ISettingsParameter> _settings;
 
+        /// <summary>
+        /// True while ReloadSettings puts the stored scale into the scale box, so that the change
+        /// is not taken for a choice of the user.
+        /// </summary>
+        private bool _showingStoredScale;
+
+        /// <summary>
+        /// True when a scale has been stored that the previews do not show yet. The next tick of
+        /// previewTimer draws it.
+        /// </summary>
+        private bool _previewsOutdated;
+
         private IContainer components;
+        private System.Windows.Forms.Timer previewTimer;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
         private ComboBoxEdit cmbScaleEdit;
@@ -66,16 +81,40 @@
 
         public void ReloadSettings()
         {
-            // Compared before the assignment below, because after it the two values are always
-            // equal.
-            bool indexChanged = cmbScaleEdit.SelectedIndex != FontUtils.GetAppScaleIndex(_settings);
-            cmbScaleEdit.SelectedIndex = FontUtils.GetAppScaleIndex(_settings);
-
-            // A changed index refreshes the previews through the SelectedValueChanged handler.
-            if (!indexChanged)
+            int storedIndex = FontUtils.GetAppScaleIndex(_settings);
+
+            // The index comes from the settings, so the SelectedValueChanged handler must not
+            // write it back.
+            _showingStoredScale = true;
+            try
+            {
+                cmbScaleEdit.SelectedIndex = storedIndex;
+            }
+            finally
+            {
+                _showingStoredScale = false;
+            }
+
+            RefreshPreviews();
+        }
+
+        /// <summary>
+        /// Draws both previews from the current settings within a single layout update.
+        /// </summary>
+        private void RefreshPreviews()
+        {
+            // Cleared first, so that a failure below is not repeated on every timer tick.
+            _previewsOutdated = false;
+
+            layoutControl1.BeginUpdate();
+            try
             {
                 SetFont(txtTextEdit);
                 SetFont(txtTableEdit);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
             }
         }
 
@@ -87,36 +126,48 @@
             btnTableFonts.Tag = "2";
             btnTextUndo.Tag = "1";
             btnUndoTableFonts.Tag = "2";
-            // Moving from no selection to the stored index raises SelectedValueChanged, which
-            // fills both previews.
-            cmbScaleEdit.SelectedIndex = FontUtils.GetAppScaleIndex(_settings);
+            // Selects the stored scale and fills both previews without storing anything.
+            ReloadSettings();
             base.OnLoad(e);
         }
 
         private void SetFont(TextEdit edit)
         {
             bool isDefault;
+            string text;
             // The comparison with txtTextEdit picks the setting: the text-field font or the table
             // font.
-            Font font = FontUtils.GetAppFont(edit == txtTextEdit, _settings, out isDefault);
+            bool isTextBox = edit == txtTextEdit;
+            Font font = FontUtils.GetAppFont(isTextBox, _settings, out isDefault);
 
             if (isDefault)
             {
-                edit.Text = "По умолчанию";
+                text = "По умолчанию";
             }
             else
             {
                 // The size shown comes from GetAppFontSize, not from font.Size. A bold, non-italic
                 // Arial at size 12 reads Arial 12 followed by жирный.
-                edit.Text = string.Format("{0} {1}, {2}{3}{4}",
+                text = string.Format("{0} {1}, {2}{3}{4}",
                     font.FontFamily.Name,
-                    FontUtils.GetAppFontSize(edit == txtTextEdit, _settings),
+                    FontUtils.GetAppFontSize(isTextBox, _settings),
                     font.Bold || font.Italic ? string.Empty : " обычный",
                     font.Bold ? " жирный" : string.Empty,
                     font.Italic ? " курсив" : string.Empty);
             }
 
-            edit.Font = font;
+            // The text and the font change together, so the layout is updated once for both. The
+            // lock may be nested in the one taken by RefreshPreviews.
+            layoutControl1.BeginUpdate();
+            try
+            {
+                edit.Text = text;
+                edit.Font = font;
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
         }
 
         private void btnTextFonts_Click(object sender, EventArgs e)
@@ -161,6 +212,10 @@
 
         private void cmbScaleEdit_SelectedValueChanged(object sender, EventArgs e)
         {
+            // ReloadSettings is selecting the stored scale and draws the previews itself.
+            if (_showingStoredScale)
+                return;
+
             int index = cmbScaleEdit.SelectedIndex;
             // SelectedIndex is -1 when nothing is selected, so nothing is stored.
             if (index == -1)
@@ -169,8 +224,30 @@
             // The index itself is stored, not the item text. With items 80 to 200 in steps of 10,
             // index 2 is the "100" entry.
             FontUtils.SetAppScaleIndex(index, _settings);
-            SetFont(txtTextEdit);
-            SetFont(txtTableEdit);
+
+            // A running timer means that the scale changed only moments ago. The next tick draws
+            // the previews, once for all the steps made until then.
+            if (previewTimer.Enabled)
+            {
+                _previewsOutdated = true;
+                return;
+            }
+
+            RefreshPreviews();
+            previewTimer.Start();
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e)
+        {
+            // No step since the last drawing: the run is over, and the next change is drawn at
+            // once again.
+            if (!_previewsOutdated)
+            {
+                previewTimer.Stop();
+                return;
+            }
+
+            RefreshPreviews();
         }
 
         protected override void Dispose(bool disposing)
@@ -184,10 +261,12 @@
         /// <summary>
         /// Both reset buttons share btnTextUndo_Click and both font buttons share
         /// btnTextFonts_Click. The scale box only accepts listed values because its text editor is
-        /// disabled.
+        /// disabled. The preview timer belongs to components, so it stops when they are disposed.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PriledorDxAppSettingsFonts));
             SuperToolTip tableSuperTip = new SuperToolTip();
             ToolTipItem tableToolTipItem = new ToolTipItem();
@@ -464,6 +543,11 @@
             this.layoutControlItem5.TextSize = new Size(0, 0);
             this.layoutControlItem5.TextVisible = false;
             // 
+            // previewTimer
+            // 
+            this.previewTimer.Interval = 150;
+            this.previewTimer.Tick += new EventHandler(this.previewTimer_Tick);
+            // 
             // PriledorDxAppSettingsFonts
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
